When a recovery point file system operation fails, the exception is built with a numeric result code from the dedupe volume manager or the OS. The base class normalizes that code, and the number as it was passed in cannot be read back from this exception. Someone diagnosing a failed add, rename or delete needs the exact number.

Let callers read the unmodified code, including when the exception wraps another of its kind and after it has been serialized and deserialized. Where the code is not known, that must be distinguishable from zero. Existing messages, results and previously serialized exceptions must keep working.

The constructor that does the work receives a ulong resultCode, casts it to ResultCodes and hands it to the base. The comment there says the base normalizes it. The class itself keeps only the operation result, in _result. So the number the caller supplied passes through and is never stored here. Whatever the base offers afterwards is the normalized view, and normalizing probably folds some OS codes into fewer values.

That matters because the parameter covers two families of codes, the dedupe volume manager's own and the operating system's. For an OS failure the exact number is what one looks up. The Result property does not reliably fill the gap: the constructor comment allows a null operation result, and the note on the field says the result is null after deserialization. In those cases nothing in this class says what the original number was.

The smallest answer is to remember the number next to _result and expose it through a read-only RawResultCode property. I prefer that to changing what goes to the base, because handlers may already compare the normalized code and must keep seeing it. I also don't want to append the number to the message. The message is the caller's text, it may be null, and code that logs or compares it would notice a difference.

The property is a nullable ulong. Zero is a legal value for the parameter, so using zero for "unknown" would make a code that was really passed as zero look like one that was lost. With a nullable type, null has one meaning: this instance never learned the code. An exception built directly from a code always has a value, and that includes zero.

Take 0x80070070, which is 2147942512, passed with a null operation result. Under the present lines the base gets the cast value, _result is null, and this class has no member that gives 2147942512 back. Under the new lines the base gets exactly the same cast value and _result is still null, but RawResultCode returns 2147942512. If the code passed is 0, RawResultCode returns 0 and HasValue is true.

The wrapping constructor needs the same care. Today it takes the result from the inner exception so that a handler looking at the outer one still finds it. The raw code has to follow, otherwise rethrowing through a wrapper would turn a known number into null. Copying innerException.RawResultCode does this, and it also carries null through faithfully when the inner exception has no code. It dereferences innerException just as the line before it does, so a null argument fails as it does now.

Serialization is the part that needs the most thought. The class is built for it, having a serialization constructor that only forwards to the base. The operation result is not carried across, and I leave that alone: it is an interface whose implementation may not be serializable, or may not be loadable on the receiving side. A ulong has neither problem, and the reader of a deserialized exception is the one with the least other information, so the raw code should travel.

I therefore override GetObjectData, call the base first, and add one entry only when there is a value. An instance with no raw code adds nothing of its own. The entry name is prefixed with the class name because SerializationInfo rejects a duplicate name, and a plain name could collide with something the base writes. An older reader that receives the additional entry should ignore it, since a serialization constructor only asks for the names it knows.

The reverse direction, new code reading data from before, is where a naive version breaks. GetUInt64 throws a SerializationException when the name is absent, so calling it unconditionally would make every previously serialized exception unreadable. I walk the entries and read the value only if the name is there. For data with no such entry, the constructor finishes as it does today and RawResultCode is null. Catching the SerializationException would also work, but it uses an exception for an ordinary case and could hide a genuinely malformed value. I read through GetUInt64 instead of casting the entry's value, because some formatters hand values over in another representation and leave the conversion to SerializationInfo.

Two things still have to be checked against the base class: that it does not seal GetObjectData, and that it has no member called RawResultCode already. Both are unlikely. The public ulong adds no new kind of type to the surface, since the constructor already takes one. I also add a short remark on the class, so that a reader knows which of the two pieces of detail survives serialization.

Tests should pin down that a code such as 2147942512 comes back unchanged, that 0 is reported as 0 and not null, and that wrapping preserves both a known code and an unknown one. A round trip through a formatter should keep the code while Result becomes null. The most valuable test feeds the serialization constructor data without the new entry and expects a normal exception with a null RawResultCode, as that guards data already written.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents errors that are thrown during adding, renaming, and deleting recovery points.
     /// </summary>
+    /// <remarks>
+    /// The result code is available unmodified through <see cref="RawResultCode" />. It is kept when the
+    /// exception is serialized, whereas <see cref="Result" /> is not.
+    /// </remarks>
     /// <seealso cref="DedupeVolumeManagerException" />
     [Serializable]
     public class RecoveryPointFileSystemOperationException : DedupeVolumeManagerException
@@ -18,6 +22,17 @@
         /// it is null after deserialization.
         /// </summary>
         private IRpfsOperationResult _result;
+
+        /// <summary>
+        /// The name of the serialization entry that holds the raw result code. The class name is part
+        /// of it so that it cannot clash with an entry written by a base class.
+        /// </summary>
+        private const string RawResultCodeEntryName = "RecoveryPointFileSystemOperationException_RawResultCode";
+
+        /// <summary>
+        /// The result code as it was passed in, or null when it is not known.
+        /// </summary>
+        private ulong? _rawResultCode;
 
         #endregion
 
@@ -32,6 +47,7 @@
         {
             // The wrapped exception's result object is shared, not copied.
             _result = innerException.Result;
+            _rawResultCode = innerException.RawResultCode;
         }
 
         /// <summary>
@@ -53,9 +69,10 @@
         public RecoveryPointFileSystemOperationException(ulong resultCode, IRpfsOperationResult result, string message)
             : base((ResultCodes)resultCode, message)
         {
-            // The result code goes to the base, which normalizes it; the operation result is kept
-            // as given and may be null.
+            // The result code goes to the base, which normalizes it, so the original number is kept
+            // here; the operation result is kept as given and may be null.
             _result = result;
+            _rawResultCode = resultCode;
         }
 
         /// <summary>
@@ -78,6 +95,16 @@
         protected RecoveryPointFileSystemOperationException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // The entry is absent when the raw code was not known or not written, and GetUInt64
+            // throws for a missing name, so look for the entry first.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == RawResultCodeEntryName)
+                {
+                    _rawResultCode = serializationInfo.GetUInt64(RawResultCodeEntryName);
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -95,6 +122,38 @@
                 return _result;
             }
         }
+
+        /// <summary>
+        /// Gets the dedupe volume manager or OS result code exactly as it was passed to the exception.
+        /// </summary>
+        /// <value> The unmodified result code, or null when it is not known. </value>
+        public ulong? RawResultCode
+        {
+            get
+            {
+                return _rawResultCode;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Writes the exception data, including the raw result code when it is known.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">The streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (_rawResultCode.HasValue)
+            {
+                info.AddValue(RawResultCodeEntryName, _rawResultCode.Value);
+            }
+        }
+
         #endregion
     }
 }
